The barcode export can only be narrowed to one class, brand, supplier, colour, size, year or season at a time. Sending "01,02" as the colour finds nothing, because the whole text is compared with a single code, so labels for two colours need two exports. Let each of these seven conditions accept several codes separated by commas and export the rows matching any of them, ignoring spaces around codes and empty entries. A comma in these conditions then always separates codes. A single code, with or without wildcards, must select what it selects today, and a value of nothing but commas must not widen the export.

The export builds its WHERE clause from the request one condition at a time. For the class, brand, supplier, colour, size, year and season conditions it does the same thing seven times: if the string is not empty, it appends one LIKE clause and binds the whole string as one parameter. That is fine for one code and useless for two, because there is no point at which the string could be understood as a list.

Take color_id as "01,02". The present lines append " AND b.color_id like @color_id " and bind the text "01,02". LIKE treats a comma as an ordinary character, so only a colour whose code is literally "01,02" could match, and in practice that is no colour at all. The person wanted the labels for both colours and gets no rows, with nothing pointing at the comma as the reason.

What I want for that input is " AND (b.color_id like @color_id or b.color_id like @color_id_1) " with "01" and "02" bound separately. For a plain "01" the clause becomes " AND (b.color_id like @color_id) " with "01" bound to the same parameter name as now. The brackets around a single comparison change nothing in the result, so a request with one code selects the same rows as before.

The brackets are not decoration once there are two codes. Other conditions follow with their own AND, for instance the item_barcode clause right after the supplier one. AND binds tighter than OR in SQL, so an unbracketed pair of supplier comparisons would let the first supplier's rows escape the barcode condition and the second supplier's rows escape everything before it. Each list has to be one closed group.

I considered an IN list, which is the obvious shape for several codes, and rejected it. These conditions are LIKE patterns today, and a caller may already send "01%" to take a class with everything under it. IN would compare the percent sign literally and break that. Keeping LIKE per code also means patterns work inside a list: "01%,03%" for item_clsno takes both branches. An item that fits two overlapping patterns still comes out once for that condition, since OR only decides whether a row qualifies and does not multiply it.

The other route is a separate request key for lists beside the existing ones. That would double the keys for seven conditions and raise the question of what happens when both are sent. The web API controller already hands its conditions dictionary straight to ExportBarcode, so reading a list from the existing key needs no new signature and no new agreement about names. The price is that a code which itself contains a comma can no longer be addressed as such in these seven conditions. I accept that, because the comma has to mean one thing, and I state it in the method's summary.

Writing the splitting seven times would be a poor way to do it, so the seven blocks collapse into calls to one private helper that takes the column expression, the parameter name and the raw value. The empty check moves into the helper, so an absent condition still adds nothing to the statement. The column argument is an expression and not just a name because the year and season clauses wrap their columns in isnull, and that has to stay so a "%" pattern keeps matching items with no year or season. The two odd pairings stay as well: supcust_no is compared with t.main_supcust under @main_supcust, and season_id with t.season_no under @season_no.

Parameter names need to be distinct within one command. The first code keeps the plain name and later ones get "_1", "_2" and so on, so the seven base names cannot collide with one another. The codes themselves always travel as parameter values; only column expressions and parameter names written in the method go into the SQL text.

The untidy inputs deserve care. "01, 02," should mean two codes, so within a list I trim each piece and drop the empty ones, and I also drop repeats, which would only add redundant comparisons. A value without a comma is not trimmed, because today it is bound exactly as it arrives and I do not want to shift what a single value matches. The awkward case is "," or " , ", where nothing remains after the split. Skipping the condition there would quietly turn a narrowed export into one covering every colour. I fall back to the raw value instead, which gives the same LIKE comparison as now and so finds what it finds now.

I leave the item number, sub number, barcode and remark conditions alone. A remark is free text in which a comma is quite normal, and splitting it would change what an existing search means. The item number and barcode are identifiers and not groupings, and lists of those are a different wish. The comment by the item number clause speaks of values in general being used as given, which stops being true for all conditions, so I narrow it to that clause and say that a comma there is part of the value.

A very long list costs one parameter per code, and SQL Server caps the number of parameters in one command at about 2100. Nobody picking colours or sizes gets near that, and if it did happen, the method's outer catch puts the exception message in error and returns false, which is acceptable. The conditions dictionary itself is not altered, so any other code that reads it still sees the raw text; whether the spreadsheet prints these values somewhere should still be checked, but it would probably just show "01,02".

A test should pin the clause and the bound values for "01", "01,02", "01%,03%", " 01 , ,02,01" and ",", expecting one, two, two, two and one parameters. It should also combine a two-supplier list with a barcode condition and check that every returned row satisfies both, since that is where missing brackets would show. Finally, an item without a season should still come back for a season pattern of "%".

@@ -105,6 +105,8 @@
 
         /// <summary>
         /// 导出条码数据
+        /// item_clsno、item_brand、supcust_no、color_id、size_id、year_no、season_id 可传多个编码，
+        /// 以逗号分隔，匹配任意一个即可
         /// </summary>
         public bool ExportBarcode(List<ExcelColumn> columns, Dictionary<string, JToken> conditions,
             ref string filePath, ref string error)
@@ -144,8 +146,9 @@
 
                 if (!string.IsNullOrEmpty(item_no))
                 {
-                    // Values are used as LIKE patterns as given, without added wildcards, so this
-                    // is an exact match unless the caller supplies % or _.
+                    // The value is used as one LIKE pattern as given, without added wildcards, so
+                    // this is an exact match unless the caller supplies % or _. A comma here is
+                    // part of the value, not a separator.
                     sql.Append(" AND t.item_no like @item_no ");
                     paramets.Add(new SqlParameter("@item_no", item_no));
                 }
@@ -155,16 +158,8 @@
                     sql.Append(" AND t.item_subno like @item_subno ");
                     paramets.Add(new SqlParameter("@item_subno", item_subno));
                 }
-                if (!string.IsNullOrEmpty(item_clsno))
-                {
-                    sql.Append(" AND t.item_clsno like @item_clsno ");
-                    paramets.Add(new SqlParameter("@item_clsno", item_clsno));
-                }
-                if (!string.IsNullOrEmpty(item_brand))
-                {
-                    sql.Append(" AND t.item_brand like @item_brand ");
-                    paramets.Add(new SqlParameter("@item_brand", item_brand));
-                }
+                AppendCodeListCondition(sql, paramets, "t.item_clsno", "@item_clsno", item_clsno);
+                AppendCodeListCondition(sql, paramets, "t.item_brand", "@item_brand", item_brand);
                 if (!string.IsNullOrEmpty(item_rem))
                 {
                     // isnull turns a NULL remark into an empty string, so a pattern of "%" also
@@ -172,36 +167,16 @@
                     sql.Append(" AND  (isnull(t.item_rem,'') like @item_rem)");
                     paramets.Add(new SqlParameter("@item_rem", item_rem));
                 }
-                if (!string.IsNullOrEmpty(supcust_no))
-                {
-                    sql.Append(" AND t.main_supcust like @main_supcust ");
-                    paramets.Add(new SqlParameter("@main_supcust", supcust_no));
-                }
+                AppendCodeListCondition(sql, paramets, "t.main_supcust", "@main_supcust", supcust_no);
                 if (!string.IsNullOrEmpty(item_barcode))
                 {
                     sql.Append(" AND b.item_barcode like @item_barcode ");
                     paramets.Add(new SqlParameter("@item_barcode", item_barcode));
                 }
-                if (!string.IsNullOrEmpty(color_id))
-                {
-                    sql.Append(" AND b.color_id like @color_id ");
-                    paramets.Add(new SqlParameter("@color_id", color_id));
-                }
-                if (!string.IsNullOrEmpty(size_id))
-                {
-                    sql.Append(" AND b.size_id like @size_id ");
-                    paramets.Add(new SqlParameter("@size_id", size_id));
-                }
-                if (!string.IsNullOrEmpty(year_no))
-                {
-                    sql.Append(" AND isnull(t.year_no,'') like @year_no ");
-                    paramets.Add(new SqlParameter("@year_no", year_no));
-                }
-                if (!string.IsNullOrEmpty(season_id))
-                {
-                    sql.Append(" AND isnull(t.season_no,'') like @season_no ");
-                    paramets.Add(new SqlParameter("@season_no", season_id));
-                }
+                AppendCodeListCondition(sql, paramets, "b.color_id", "@color_id", color_id);
+                AppendCodeListCondition(sql, paramets, "b.size_id", "@size_id", size_id);
+                AppendCodeListCondition(sql, paramets, "isnull(t.year_no,'')", "@year_no", year_no);
+                AppendCodeListCondition(sql, paramets, "isnull(t.season_no,'')", "@season_no", season_id);
                 if (!string.IsNullOrEmpty(sale_price))
                 {
                     // The operator is spliced into the SQL text, so it must exactly match one
@@ -277,5 +252,40 @@
             }
         }
 
+        /// <summary>
+        /// 追加编码条件，多个编码以逗号分隔，匹配任意一个即可
+        /// </summary>
+        private static void AppendCodeListCondition(StringBuilder sql, List<SqlParameter> paramets,
+            string column, string paramName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            var codes = new List<string>();
+            if (value.Contains(","))
+            {
+                codes = value.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0).Distinct().ToList();
+            }
+            // A value without a comma is used as given. So is one made only of commas: dropping
+            // the condition there would widen the export to every code.
+            if (codes.Count == 0)
+            {
+                codes.Add(value);
+            }
+
+            var parts = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                // "01,02" for @color_id binds @color_id = "01" and @color_id_1 = "02".
+                var name = i == 0 ? paramName : paramName + "_" + i;
+                parts.Add(column + " like " + name);
+                paramets.Add(new SqlParameter(name, codes[i]));
+            }
+            // The brackets keep the OR group apart from the other AND conditions.
+            sql.Append(" AND (" + string.Join(" or ", parts) + ") ");
+        }
+
     }
 }
